Save and Save As on the image handler panel have handlers that do nothing, so anyone who picks them gets no file and no hint that nothing was written. Make both work. Save should write back to the file that was last loaded or saved, keeping plain text files plain and RTF files RTF, and should ask for a name when there is no such file yet. Save As should always ask, write .rtf names as RTF and .txt names as plain text, keep the present format for any other extension, and make the chosen file the one Save uses next. Loading must behave as it does now.

Both mnuFileSave_Click and mnuFileSaveAs_Click have empty bodies, while loading is fully wired: File_Load opens a dialog in cProject.RootDirectory and passes the chosen name on when the user confirms. The handlers are probably attached to context menu entries, judging by their names and signatures. A user who picks Save therefore gets silence, which is worse than an error, because it is easy to believe that the file is on disk.

Filling in the handlers is not enough, because the panel lacks the information that Save needs. The loading code receives strFilename, hands it to rtx.LoadFile and then lets it go. It also forgets how the file was read: the one-argument LoadFile is tried first, and an ArgumentException leads to a second attempt with RichTextBoxStreamType.PlainText. Nothing records which of the two succeeded, so I need to remember both the name and the stream type.

The stream type matters as much as the name. Take a file notes.txt that holds the word hello. Today the first LoadFile throws ArgumentException, the second reads it as plain text, and Save then does nothing. If I simply called the one-argument SaveFile, it would write RTF, and notes.txt would come back full of control words. With the remembered format, eStreamType_Current is PlainText after that load, and Save writes plain text to the same path. A genuine report.rtf loads on the first attempt, leaves the type at RichText, and is saved as RTF. Deciding by extension alone on Save would be simpler, but the loader judges by content, so a plain file with an odd extension, or even one called .rtf, would be rewritten in a format it never had.

Save As is different, because there the user states an intention through the name. An .rtf name means RTF and a .txt name means plain text, compared without regard to case. For example, loading notes.txt and choosing notes.rtf writes RTF, and later saves go to notes.rtf in that format. Any other extension, such as notes.log, says nothing about the format, so I keep the current one. The filter starts on the entry matching the current format, and the dialog opens on the current file's folder and name, or in the project root when there is no current file, which is the folder that loading uses.

The order of assignments needs care. I set the two fields only after LoadFile or SaveFile has returned. If the plain text attempt also fails, or the target is locked, the exception leaves the method before the fields change, and Save still points at the previous file. I let save exceptions propagate, because the loading path does the same with anything other than ArgumentException, and hiding a failed save would bring back the very silence I am removing.

One less obvious case is a relative path. File_Load(string) is public, so a caller may pass one, and LoadFile resolves it against the current directory at that moment. File dialogs can change that directory, so a later Save of the same relative string could land in another folder. Storing the result of Path.GetFullPath right after the load pins the file down, and it also gives Save As a real folder to start in.

Save with nothing loaded has an empty name, so it falls through to the Save As dialog; cancelling it writes nothing and leaves the fields alone. Existing users should be unaffected: the debugger panel creates this control with the parameterless constructor, which stays as it is, and the load sequence keeps its two attempts in the same order. The save methods are public, matching File_Load.

Tests should pin down the round trip: load a plain file by path, call File_Save, and check that the result contains no RTF header; do the same with an RTF file and check that the header is there. A further case should load one file, attempt to load a missing one, and confirm that File_Save still writes to the first. The Save As choices sit behind a dialog, so I would check those by hand with an .rtf, a .TXT and a .log name.

@@ -57,6 +57,11 @@
         private float _fltZoomFactor = 1;
         private List<classImageEntry> lstImageEntries = new List<classImageEntry>();
 
+        // The file last loaded or saved, and the format it was read or written in. The name stays
+        // empty until a load or a save succeeds.
+        private string strFilename_Current = "";
+        private RichTextBoxStreamType eStreamType_Current = RichTextBoxStreamType.RichText;
+
         private Bitmap bmpTemp = null;
         classSweepAndPrune.classElement _cSPEleUnderMouse = null;
         bool bolNeedsRefresh = true;
@@ -107,10 +112,12 @@
 
         private void mnuFileSaveAs_Click(object sender, EventArgs e)
         {
+            File_SaveAs();
         }
 
         private void mnuFileSave_Click(object sender, EventArgs e)
         {
+            File_Save();
         }
 
         private void mnuFileLoad_Click(object sender, EventArgs e)
@@ -147,20 +154,69 @@
         }
 
         /// <summary>
+        /// Writes the text back to the current file in its current format. Without a current file
+        /// it asks for a name through File_SaveAs.
+        /// </summary>
+        public void File_Save()
+        {
+            if (strFilename_Current.Length == 0)
+                File_SaveAs();
+            else
+                rtx.SaveFile(strFilename_Current, eStreamType_Current);
+        }
+
+        /// <summary>
+        /// An .rtf name is written as RTF and a .txt name as plain text. Any other name keeps the
+        /// current format. The chosen file becomes the current one once it is written.
+        /// </summary>
+        public void File_SaveAs()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt|All files (*.*)|*.*";
+            sfd.FilterIndex = eStreamType_Current == RichTextBoxStreamType.PlainText ? 2 : 1;
+            if (strFilename_Current.Length == 0)
+                sfd.InitialDirectory = cProject.RootDirectory;
+            else
+            {
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(strFilename_Current);
+                sfd.FileName = System.IO.Path.GetFileName(strFilename_Current);
+            }
+
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                RichTextBoxStreamType eStreamType = eStreamType_Current;
+                string strExtension = System.IO.Path.GetExtension(sfd.FileName).ToLowerInvariant();
+                if (strExtension == ".rtf")
+                    eStreamType = RichTextBoxStreamType.RichText;
+                else if (strExtension == ".txt")
+                    eStreamType = RichTextBoxStreamType.PlainText;
+
+                rtx.SaveFile(sfd.FileName, eStreamType);
+                strFilename_Current = sfd.FileName;
+                eStreamType_Current = eStreamType;
+            }
+        }
+
+        /// <summary>
         /// RichTextBox.LoadFile(string) expects RTF and throws ArgumentException otherwise, so a
         /// non-RTF file is reloaded as plain text. Zoom is then reset to 1. When it is already 1
         /// the setter would skip the resize, so rtx_Resize is called directly.
         /// </summary>
         public void File_Load(string strFilename)
         {
+            RichTextBoxStreamType eStreamType = RichTextBoxStreamType.RichText;
             try
             {
                 rtx.LoadFile(strFilename);
             }
             catch (ArgumentException)
             {
-                rtx.LoadFile(strFilename, RichTextBoxStreamType.PlainText);
-            }
+                eStreamType = RichTextBoxStreamType.PlainText;
+                rtx.LoadFile(strFilename, eStreamType);
+            }
+            // The full path is kept, so a later save does not depend on the current directory.
+            strFilename_Current = System.IO.Path.GetFullPath(strFilename);
+            eStreamType_Current = eStreamType;
 
             if (ZoomFactor == 1)
                 rtx_Resize();
